When a shaking force does not allow the current rpm of a kinetic loop step, the rpm is lowered to the highest speed allowed, and the earlier value is lost. Going back to a force that allows it leaves the step at the lower speed, so trying out a force silently changes the protocol. The earlier rpm should come back, or the nearest allowed speed below it, as soon as the allowed speeds permit, whatever made them change. Setting a different rpm, or switching to another step, must drop the earlier value. The enabled forces must match the resulting rpm.

The weakness is in how UpdateShakingSpeedAvailability deals with an rpm that is too high. If GetShakeSpeedRpm() is above speeds.Max(), it assigns speeds.Max() to ShakeSpeedRpm and moves on. Nothing keeps the value that was there before, so the lowering only works in one direction. The user asked for a different force, not a different speed, yet the speed is what ends up permanently changed.

Take a step at 1000 rpm, with a strong force whose highest speed is 800 and a weak one that offers 1000. Under the present lines, picking the strong force writes 800. Picking the weak one again compares 800 with a maximum of at least 1000, finds nothing to do, and the step stays at 800. With the new lines the first change also stores 1000 in _speedRpmBeforeLowering, and the second finds 1000 among the offered speeds and assigns it.

I considered only exposing a flag saying the rpm was lowered, so the view could warn about it. That would need a matching change in the view and would still leave the user to repair the value by hand. Remembering one number here solves the problem where it arises. The place for restoring is the same method that lowers, because it runs whenever the allowed speeds are rebuilt. KineticLoopViewModel calls OnPlateTemplateUpdated on this object, so a plate change that probably passes through the same method gets the same treatment as a force change.

The ShakeSpeedRpm setter is the natural point to forget the remembered value, since a different rpm from the user replaces the old wish. It has to forget before UpdateShakingForceAvailability runs: that call can replace the force, which probably rebuilds the speeds, and a stale value would then override the rpm just picked. The lowering itself goes through the same setter, so it reads the remembered value first and stores it again afterwards. If a value is already remembered, that one is kept, so two lowerings in a row still lead back to the first rpm.

Restoring should never pick a speed the force does not offer. Writing such an rpm could make the helper replace the force the user has just selected, which is worse than the original problem. I therefore take the highest entry of _availableSpeedsRpm that is not above the remembered rpm, and act only if it is above the current one. Straight after a lowering this does nothing in the normal case, because the best offered speed is the maximum that was just assigned.

This also covers the in-between case. Suppose the step was at 1200, was lowered to 800, and the next force offers up to 1000 in a list that includes 1000. The present lines leave 800. The new ones raise it to 1000 and keep 1200 remembered, because 1000 is still below it, so a later force offering 1200 brings back the full value. Once the remembered rpm itself is reached, the setter has cleared the field and it stays cleared.

The order of notifications matters when the rpm goes up. The restored speed may be missing from the list the view still holds, and a combo box is likely to show an empty selection if the rpm is announced before the list that contains it. So the collection is replaced first, then AvailableShakeSpeedsRpm is announced, and only then is ShakeSpeedRpm assigned. The list may be announced a second time by whoever triggered the update, which is harmless because it is the same instance.

UpdateShakingForceAvailability needs a small reordering. Today it assigns ShakeForce and then writes the three enabled flags from values computed for the rpm at the start. With restoring in place, assigning the force can raise the rpm and run this method again inside the assignment, and the outer call would then overwrite the newer flags with older ones. Keeping the returned force in a local, writing the flags, and assigning the force last lets the inner result stand. The visible effect is that flag changes are announced before the force change.

The remembered rpm belongs to one step. OnProtocolStepSet therefore clears it; otherwise a value from one step could be written into the next. A step with no ShakeFrequency is left alone by the restore. One thing still has to be checked: if other code writes the frequency directly into the same step, the remembered value survives, and a later rebuild of the speeds could raise the rpm towards it.

A test should pin down the round trip from 1000 to 800 and back, and the partial step from 800 to 1000 with 1200 remembered. It should also set 600 after a lowering and confirm that returning to the weaker force keeps 600, and that setting a new step discards the remembered value. A last case should have the helper replace the force during an update, and check that the enabled flags match the final rpm.

@@ -2,7 +2,8 @@
  * Holds the shaking settings of a kinetic loop step, either as a speed preset or as an rpm value
  * with a shaking force. A ShakeSpeedHelper built from the protocol rules decides which of these
  * the user may pick, which speeds each force allows and which forces each speed allows. Changing
- * the force rebuilds the allowed speed list and may lower the rpm. Changing the rpm re-evaluates
+ * the force rebuilds the allowed speed list and may lower the rpm; the rpm from before the lowering
+ * is remembered and comes back once the allowed speeds permit it. Changing the rpm re-evaluates
  * the enabled forces and may replace the force. The step, the rules or the plate template changing
  * trigger a refresh of these lists and the bound properties.
  */
@@ -114,6 +115,10 @@
                 // frequency does nothing, which stops the mutual updates from repeating.
                 if (ModelOrDummy.ShakeFrequency == null || (ModelOrDummy.ShakeFrequency != null && ModelOrDummy.GetShakeSpeedRpm() != value))
                 {
+                    // A new rpm replaces the remembered one. This must happen before the forces are
+                    // updated, because that can rebuild the speed list and restore the old rpm.
+                    _speedRpmBeforeLowering = null;
+
                     ModelOrDummy.SetShakeSpeedRpm(value);
 
                     // A new rpm can rule out the current force, so the allowed forces, and
@@ -160,10 +165,13 @@
         #region Overrides
 
         /// <summary>
-        /// Only raises notifications; the availability lists are not recomputed here.
+        /// Forgets the rpm remembered for the previous step and raises notifications; the
+        /// availability lists are not recomputed here.
         /// </summary>
         protected override void OnProtocolStepSet()
         {
+            _speedRpmBeforeLowering = null;
+
             OnPropertyChanged(() => IsShakeSpeedPresetSelectable);
             OnPropertyChanged(() => AreShakeRpmAndForceSelectable);
 
@@ -202,15 +210,17 @@
         {
             bool shakingForceLowEnabled, shakingForceMediumEnabled, shakingForceHighEnabled;
 
-            // The helper returns the force to use for the current rpm, which may differ from the
-            // current one; assigning it through the setter rebuilds the speed list only when it
-            // really changed.
-            ShakeForce = _helper.GetShakingForceAvailability(ModelOrDummy.GetShakeSpeedRpm(), ShakeForce,
-                                                             out shakingForceLowEnabled, out shakingForceMediumEnabled,
-                                                             out shakingForceHighEnabled);
+            var force = _helper.GetShakingForceAvailability(ModelOrDummy.GetShakeSpeedRpm(), ShakeForce,
+                                                            out shakingForceLowEnabled, out shakingForceMediumEnabled,
+                                                            out shakingForceHighEnabled);
             IsShakingForceLowEnabled = shakingForceLowEnabled;
             IsShakingForceMediumEnabled = shakingForceMediumEnabled;
             IsShakingForceHighEnabled = shakingForceHighEnabled;
+
+            // The helper returns the force to use for the current rpm, which may differ from the
+            // current one; assigning it through the setter rebuilds the speed list only when it
+            // really changed. It comes last because it can change the rpm, which sets the flags anew.
+            ShakeForce = force;
         }
 
         void UpdateShakingSpeedAvailability()
@@ -224,18 +234,53 @@
             {
                 if (speeds.Count > 0 && ModelOrDummy.GetShakeSpeedRpm() > speeds.Max())
                 {
+                    // The setter forgets the remembered rpm, so it is stored again afterwards. An
+                    // rpm remembered from an earlier lowering is kept.
+                    var rpmBeforeLowering = _speedRpmBeforeLowering ?? ModelOrDummy.GetShakeSpeedRpm();
                     ShakeSpeedRpm = speeds.Max();
+                    _speedRpmBeforeLowering = rpmBeforeLowering;
                 }
             }
             // A new collection each time, which is why callers raise a change for
             // AvailableShakeSpeedsRpm afterwards.
             _availableSpeedsRpm = new ObservableCollection<int>(speeds);
+
+            RestoreSpeedBeforeLowering();
+        }
+
+        /// <summary>
+        /// Raises a lowered rpm to the highest available speed that does not exceed the remembered rpm.
+        /// </summary>
+        void RestoreSpeedBeforeLowering()
+        {
+            if (_speedRpmBeforeLowering == null || ModelOrDummy.ShakeFrequency == null)
+            {
+                return;
+            }
+
+            var rpmBeforeLowering = _speedRpmBeforeLowering.Value;
+            var bestSpeedRpm = _availableSpeedsRpm.Where(rpm => rpm <= rpmBeforeLowering).DefaultIfEmpty().Max();
+
+            if (bestSpeedRpm > ModelOrDummy.GetShakeSpeedRpm())
+            {
+                // The list must be announced first, as the previous one may lack the restored speed.
+                OnPropertyChanged(() => AvailableShakeSpeedsRpm);
+                ShakeSpeedRpm = bestSpeedRpm;
+
+                if (bestSpeedRpm < rpmBeforeLowering)
+                {
+                    // Only partly restored, so the rest can still follow later.
+                    _speedRpmBeforeLowering = rpmBeforeLowering;
+                }
+            }
         }
         #endregion Private Interface
         #region Attributes
 
         ShakeSpeedHelper _helper;
         ObservableCollection<int> _availableSpeedsRpm;
+        // The rpm the step had before it was lowered automatically; null when there is none.
+        int? _speedRpmBeforeLowering;
 
         #endregion Attributes
     }
